The antiphishing link bar grows as wide as its text, however little room its parent has. A long address runs past the parent's right edge and is cut off there without an ellipsis, so its end is lost. Ampersands are also left out when the text is measured.

The bar should stop at the parent's right edge, though never below DefaultWidth. Text that does not fit should keep its start and end readable, with an ellipsis in the middle. The width should count ampersands and follow font changes, a change of parent and parent resizing while the bar is visible.

The width comes from one place, setWidth. It measures linkText, adds 15 pixels and takes the larger of that sum and defaultWidth. Nothing in that calculation looks at the parent, so the only limit on the bar is the length of the text. For a short address that is fine. For a long one the control simply becomes wider than the area it sits in.

The drawing code looks as if it covers this case, because the flags in the paint method include EndEllipsis. But the text is drawn into ClientRectangle, and ClientRectangle has already been stretched to hold the whole text. From the drawing call's point of view everything fits, so no ellipsis appears. The parent then clips whatever lies beyond its edge, and the reader gets no sign that anything is missing.

Some numbers make this concrete. Take the starting defaultWidth of 50, a parent with a client width of 400, a bar at Left 0 and a text that measures 900 pixels. Today the width is max(50, 915), which is 915, so 515 pixels of the bar lie outside the parent. With the new calculation the wanted 915 is first limited to 400 minus 0, and max(50, 400) gives 400. The bar ends exactly where the parent does.

The order of the two limits matters. I apply the parent's limit to the text width first and DefaultWidth last, so DefaultWidth remains a floor. A caller that asks for a given minimum still gets it, even in a very narrow parent. This also covers a parent whose client width is zero for a while, for instance before its first layout: the limit drops to zero or below, the bar falls back to DefaultWidth, and it grows again once the parent gets a real size. Without a parent there is no limit, and the old formula applies.

Limiting the width alone would bring EndEllipsis to life, and that would be the smallest solution. I don't want to stop there, because it always drops the end of the text, and in a long address the end often tells two links apart. PathEllipsis is another flag that the framework offers, but it is built around backslash-separated file paths, so I would not rely on it for addresses. Choosing the kept characters in the control gives a predictable result for any text.

The fitting rule is simple. If the whole text fits the client width, it is drawn unchanged. Otherwise a binary search finds the largest number of characters that still fits once three dots are added. One third of that number, rounded down, comes from the end and the rest from the start. If six characters of "abcdefghijkl" can be kept, two come from the end and four from the start, and the bar shows "abcd...kl". The start gets the larger share because that is where an address is recognised first.

A loop that removes one character at a time would be shorter to write, but it would measure the text once for every removed character. For an address of a couple of thousand characters, that is a lot of work in a paint handler. The search needs around eleven measurements for the same text. It assumes that keeping more characters never makes the text narrower, which kerning may upset by a pixel or so. Every candidate it accepts has been measured, though, so the worst outcome is one character fewer than possible.

I fit the text while painting instead of storing a shortened copy. A stored copy would have to be refreshed after every change of text, font or width, and a missed case would show stale text. Fitting in the paint method always uses the current values, and a text that fits costs a single extra measurement. The EndEllipsis flag stays in place. It still helps when the bar is too narrow even for the three dots, or if the drawing helper needs slightly more room than the measurement says.

Measuring has a fault of its own that matters here. The current call passes no format flags, and without NoPrefix a single ampersand is treated as a mnemonic marker and takes no width. Drawing does pass NoPrefix, so each ampersand is painted. In a text ending in "?a=1&b=2&c=3" two drawn characters are missing from the measured width, and only the 15 pixels of padding hide that. With more parameters the padding runs out. Both the width and the fitting now measure with NoPrefix, so bars with ampersands in their text become slightly wider than today, as they should.

The width also has to react to more events. Once it depends on the parent, resizing the parent must recompute it, so the control listens to ClientSizeChanged on whatever parent it currently has. It remembers that parent in a field, because by the time the parent-changed notification arrives, the Parent property already holds the new value and the old subscription could not be removed otherwise. Disposal drops the subscription too, so a parent that outlives the bar does not keep a reference to it.

A font change currently resets only the height. With a larger font the bar would keep its old width and the text would be shortened although there may be plenty of room. The font handler therefore recomputes the width as well. All of these triggers follow the rule that the DefaultWidth setter already has: a hidden control is left alone, since OnVisibleChanged recomputes the width when it is shown. I move that check and its comment into one shared method, so the setter behaves as before and the rule exists only once.

A horizontal move on its own does not trigger a new calculation. Moves often arrive in the middle of the parent's layout, and changing the width there invites nested layout passes. Left is read each time the width is computed, so the next text, font or parent size change takes a move into account. ControlMessageDetail holds the bar in a field and creates it with the parameterless constructor, so nothing has to change there. It probably places the bar at its left side. If it aligns the bar to the right instead, its positioning has to be checked, because the room is counted from Left.

A few edges remain. An empty text measures zero and is returned as it is, so the search never runs on it. A text whose measured width fits but whose padding does not, such as 120 pixels in a parent of 125, gives a bar of 125 with the full text and less padding, which is better than shortening early. A character stored as two code units can be split at the cut and would show as a placeholder glyph. I accept that, since it affects one position next to the dots.

Tests should pin the width first: 915 becomes 400 in the example above, a parent narrower than DefaultWidth still yields DefaultWidth, and a bar without a parent gets its full text width. They should also check that widening the parent lets a visible bar grow back, that a resize of a former parent no longer affects it, and that a larger font widens it while there is room. For the text, a case that fits should come back unchanged, and a long one should begin and end like the input and measure no wider than the space given.

@@ -1,8 +1,11 @@
 /*
  * Draws a one-line text bar that fills its area with a theme background colour, outlines it with a
- * theme line colour, and sizes itself to fit its text. Width is the larger of DefaultWidth and the
- * measured text width plus padding. It is recomputed when text is set, when visibility changes,
- * and when DefaultWidth changes while the control is visible. Height follows the font height plus
+ * theme line colour, and sizes itself to fit its text. Width is the measured text width plus padding,
+ * limited to the room between the left edge of the bar and the right edge of its parent, but never
+ * less than DefaultWidth. It is recomputed when text is set, when visibility changes, and, while the
+ * control is visible, when DefaultWidth, the font, the parent or the parent's client size changes.
+ * Text that is wider than the bar is drawn with an ellipsis in place of its middle part, so that its
+ * start and end stay readable. Height follows the font height plus
  * scaled padding. A theme change swaps the pen and brush for new ones built from the active theme.
  */
 using System;
@@ -19,6 +22,7 @@
 	private int defaultWidth = 50;
 	private Pen borderPen;
 	private Brush backBrush;
+	private Control trackedParent;
 
 	public int DefaultWidth
 	{
@@ -26,12 +30,7 @@
 		set
 		{
 			this.defaultWidth = value;
-			// A hidden control is not resized here, because OnVisibleChanged recomputes the width
-			// when it is shown.
-			if (this.Visible)
-			{
-				this.setWidth();
-			}
+			this.refreshWidth();
 		}
 	}
 
@@ -69,7 +68,9 @@
 
 		var textFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 		
-		TextRendererEx.DrawText(e.Graphics, this.linkText, this.Font, this.ClientRectangle, this.ForeColor, textFlags);
+		// The text is fitted on every paint, so it always matches the current width and font.
+		string visibleText = this.fitText(this.linkText, this.ClientRectangle.Width);
+		TextRendererEx.DrawText(e.Graphics, visibleText, this.Font, this.ClientRectangle, this.ForeColor, textFlags);
 
 		// The bottom edge is left open: the line runs up the left side, across the top and down
 		// the right side, and Width - 1 keeps the right edge inside the client area.
@@ -94,6 +95,11 @@
 		this.borderPen.Dispose();
 		this.backBrush.Dispose();
 		
+		if (disposing)
+		{
+			this.trackParent(null);
+		}
+
 		base.Dispose(disposing);
 	}
 
@@ -119,24 +125,107 @@
 
 	private void setWidth()
 	{
-		Size textSize = TextRenderer.MeasureText(this.linkText, this.Font);
+		int wantedWidth = this.measureTextWidth(this.linkText) + 15;
+		if (this.Parent != null)
+		{
+			wantedWidth = Math.Min(wantedWidth, this.Parent.ClientSize.Width - this.Left);
+		}
+
 		// The 15 px padding is added before comparing, so text measuring 20 px with DefaultWidth
-		// 50 gives max(50, 35) = 50, and 120 px text gives 135.
-		this.Width = Math.Max(this.defaultWidth, textSize.Width + 15);
+		// 50 gives max(50, 35) = 50, and 120 px text gives 135, or 100 if the parent has only
+		// 100 px left. DefaultWidth is applied last, so it holds even in a narrower parent.
+		this.Width = Math.Max(this.defaultWidth, wantedWidth);
 	}
 
 	protected override void OnFontChanged(EventArgs e)
 	{
 		base.OnFontChanged(e);
 
+		this.refreshWidth();
+
 		this.setHeight();
 	}
 
+	protected override void OnParentChanged(EventArgs e)
+	{
+		base.OnParentChanged(e);
+
+		this.trackParent(this.Parent);
+		this.refreshWidth();
+	}
+
 	protected override void OnHandleCreated(EventArgs e)
 	{
 		base.OnHandleCreated(e);
 
 		this.setHeight();
+	}
+
+	private void refreshWidth()
+	{
+		// A hidden control is not resized here, because OnVisibleChanged recomputes the width
+		// when it is shown.
+		if (this.Visible)
+		{
+			this.setWidth();
+		}
+	}
+
+	private void trackParent(Control parent)
+	{
+		if (this.trackedParent != null)
+		{
+			this.trackedParent.ClientSizeChanged -= this.Parent_ClientSizeChanged;
+		}
+
+		this.trackedParent = parent;
+
+		if (this.trackedParent != null)
+		{
+			this.trackedParent.ClientSizeChanged += this.Parent_ClientSizeChanged;
+		}
+	}
+
+	private void Parent_ClientSizeChanged(object sender, EventArgs e)
+	{
+		this.refreshWidth();
+	}
+
+	private int measureTextWidth(string text)
+	{
+		// NoPrefix matches the drawing flags; without it ampersands would not be counted.
+		return TextRenderer.MeasureText(text, this.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+	}
+
+	private string fitText(string text, int maxWidth)
+	{
+		if (this.measureTextWidth(text) <= maxWidth)
+		{
+			return text;
+		}
+
+		// Binary search for the largest number of characters that fits together with the
+		// ellipsis. A third of them is taken from the end of the text, the rest from the start.
+		string fitted = "...";
+		int low = 1;
+		int high = text.Length - 1;
+		while (low <= high)
+		{
+			int kept = (low + high) / 2;
+			int tail = kept / 3;
+			string candidate = text.Substring(0, kept - tail) + "..." + text.Substring(text.Length - tail);
+			if (this.measureTextWidth(candidate) <= maxWidth)
+			{
+				fitted = candidate;
+				low = kept + 1;
+			}
+			else
+			{
+				high = kept - 1;
+			}
+		}
+
+		return fitted;
 	}
 
 	private void setHeight()
